The store menu can appear with no pages in it. If the store-ready event fires while the store request is still being made, the dialog is shown but its table is left empty until some later store-ready event. If there is no base comms at init, the table is never filled. If no path component is assigned, filling fails outright. The first store-ready event after init should always fill the table once with whatever pages are available, and apply any scroll or open target once. An empty store menu gives the player nothing to choose.

The table is filled only while mWaitingForStoreReady is true, so what matters is when that flag becomes true. In InitDialog the present order is to call RootView.Inst.BaseComms.Store() and then set the flag. That works only if the ready event always arrives after Store() has returned. The comment just above the request says that a ready event raised during the request is still handled, so the code means to support that timing, but the flag does not follow through on it.

Take a ready event raised inside Store(). The handler runs with mWaitingForStoreReady at false, so it skips AddEntriesToTaldevexTable. Control returns to InitDialog, which then sets the flag to true, waiting for an event that has already gone by. The table stays empty until some other store-ready event turns up. With the flag set first, the same event finds it true, fills the table and leaves it false when Store() returns. An event that arrives later, after InitDialog has finished, gives the same result before and after.

The second case is written down in the field's own comment: the flag stays false when BaseComms is null, and store-ready then only validates the dialog. A dialog made valid with nothing in it is the same empty menu reached by another route. The event can still come, since the handler is subscribed whether or not this dialog sends a request, and the pages do not depend on who asked for the store. So I set the flag unconditionally and leave only the Store() call inside the null check. With BaseComms null, the first event today sees false and adds nothing; afterwards it sees true and fills.

I considered simply swapping the two lines inside the if block. That cures the timing case but keeps the second one. I also considered dropping the flag and filling on every store-ready event, but AddItems would then be called again for each store update, which would probably duplicate rows. One fill per InitDialog is the behaviour to keep, so the flag stays and only its start moves.

Once ready events can arrive synchronously, the point where the wait ends matters too. At present AddEntriesToTaldevexTable finishes by calling PerformDialogInitialisationOperations, and the flag is cleared only after all of that returns. Applying an open target can queue another dialog, and that could plausibly trigger a store request of its own. A ready event raised in that window would find the flag still true, fill the table a second time and open the target again, possibly without end.

Clearing the flag before filling would close that window, but it would also mean that an exception during the fill uses up the only chance; today the flag survives such a failure and the next event tries again. I would rather keep that. So the fill returns its sorted page list, the handler clears the flag, and only then passes the list to PerformDialogInitialisationOperations. Targets still see the same list, straight after OnDataUpdated, as they do now.

Filling in more situations means checking what the fill itself relies on. It reads storePages from mDialogContext, which is only set when a path component is assigned, so without one the call throws before any page is added. I make the static list null in that case, which the loop over it probably already accepts because the lookup can come back null anyway. I do not fall back to a fixed context path, because guessing where the static list lives is a separate decision.

The market half dereferences RootView.Inst.BaseControl directly. When BaseComms was null at init, BaseControl may well be missing too, although by the time a store is ready there probably is a base. Since the fill now runs in that situation, an unguarded dereference could turn an empty menu into an exception. With the extra check, a missing base leaves out the market categories and the static pages are still added. I leave m_StoreTable alone: a store menu with no table is a wiring mistake, and hiding it would help nobody.

The field comment has to change, because it states that the flag stays false without BaseComms and ties the fill to a request. It should now say that the wait covers the whole span from InitDialog to a completed fill, and why no request is needed.

Tests should pin down the timing first: a fake comms that raises store-ready from within Store() must leave the table filled once and the flag false. With null BaseComms, a store-ready event raised by hand should fill the table, and a second event should add nothing. An open target whose handling raises store-ready again should be opened exactly once. Finally, with no path component, the market categories should still appear.

@@ -46,9 +46,10 @@
 		private static Lib.Core.Logging.Logger log = Log.GetLoggerForClass(typeof(StoreMenuDialogController));
 
 		/// <summary>
-		/// True between the store request and the first store-ready event, so the table is filled
-		/// once per request. It stays false when BaseComms is null, and then store-ready only
-		/// validates the dialog.
+		/// True from InitDialog until a store-ready event has filled the table, so the table is
+		/// filled once per InitDialog. It is set even when BaseComms is null and this dialog sends
+		/// no request, because a store-ready event validates the dialog whoever asked for the
+		/// store, and a valid dialog must not be left with an empty table.
 		/// </summary>
 		private bool mWaitingForStoreReady;
 
@@ -67,10 +68,13 @@
 			// is still handled.
 			RegisterEvents();
 
+			// The wait has to start before the request is made: a ready event raised during the
+			// request would otherwise find the flag unset and leave the table empty.
+			mWaitingForStoreReady = true;
+
 			//request store to display store contents
 			if (RootView.Inst.BaseComms != null) {
 				RootView.Inst.BaseComms.Store();
-				mWaitingForStoreReady = true;
 			}
 		}
 
@@ -106,16 +110,33 @@
 			}
 
 			if (mWaitingForStoreReady) {
-				AddEntriesToTaldevexTable();
+				List<StorePageItemData> pageItems = AddEntriesToTaldevexTable();
+
+				// The wait ends before any target is applied. Applying one can queue another
+				// dialog, and a store-ready event raised while that happens must not fill the
+				// table or open the target a second time.
 				mWaitingForStoreReady = false;
-			}
-		}
-
-		private void AddEntriesToTaldevexTable() {
+
+				PerformDialogInitialisationOperations(pageItems);
+			}
+		}
+
+		/// <summary>
+		/// Fills the table with the static pages and the market categories, merged by sort order.
+		/// Returns the pages in the order they were added, so that a scroll or open target can be
+		/// looked up by index.
+		/// </summary>
+		private List<StorePageItemData> AddEntriesToTaldevexTable() {
 			List<StorePageItemData> pageItems = new List<StorePageItemData>();
 
 			//add in the store pages defined in streamable context
-			ContextList storePages = mDialogContext.Exists("storePages") as ContextList;
+			// Without a path component there is no dialog context to list them, and the table gets
+			// the market categories only.
+			ContextList storePages = null;
+			if (mDialogContext != null) {
+				storePages = mDialogContext.Exists("storePages") as ContextList;
+			}
+
 			// Each static entry names a type, whose definition is looked up at
 			// /dialog.storePages.<type>. It is kept only when both visualType and prefab are
 			// non-empty. For example, visualType "gold" gives the theme path
@@ -150,7 +171,9 @@
 			}
 			
 			//add in the markets that are defined in base context
-			if (RootView.Inst.BaseControl.ItemMarket != null) {
+			// The table is also filled when this dialog was opened without base comms, so the base
+			// itself may be missing. The static pages are still added then.
+			if (RootView.Inst.BaseControl != null && RootView.Inst.BaseControl.ItemMarket != null) {
 				// Market categories always open the item market with the shared prefab, using the
 				// category key as both type and market category, with amber required. Only
 				// categories with a non-empty visType are added.
@@ -182,7 +205,7 @@
 			m_StoreTable.AddItems(pageItems, false);
 			m_StoreTable.OnDataUpdated(true);
 			
-			PerformDialogInitialisationOperations(pageItems);
+			return pageItems;
 		}
 
 		private void PerformDialogInitialisationOperations(List<StorePageItemData> pageItems) {
